When the form restores its saved settings, the title block, legend view, legend location, the six CT view template combos and the six CT view type combos only switch their selection when the saved value is still in the list. If the value is gone, such as a deleted template or a renamed title block, any selection the combo already had stays in place. The comments promise the first item instead. These combos should behave like the line style and view type dropdowns: the saved value if present, otherwise the first item, never a leftover selection.

PreloadSettings restores fifteen combo boxes in two passes. The first pass is a run of blocks shaped like `if (X.Items.Contains(saved)) X.SelectedItem = saved;`. The second pass sits further down and sets `SelectedIndex = 0` only when a combo's `SelectedIndex` is still -1 and it has items. The legend location follows the same two-pass shape: it parses the saved text into an `IVG_LegendLocation` and selects it only when the parse succeeds and the value is in the list.

Both passes are fine when the combo arrives with no selection. The trouble is the case where it arrives with one. If the saved value is missing, the first pass does nothing, and the second pass is skipped because the index is not -1. So the combo keeps whatever it showed before PreloadSettings ran. The comment on the title block block says the opposite: "otherwise the fallback pass further down picks the first item". The comment inside the CT_1 template block likewise says these combos are "left for the fallback pass". In the case that matters, that fallback never fires.

A combo can reach this method already selected in more than one way. Its populator may have picked an item. The load sequence may also be running again: the form's load handler is invoked directly by the WPF model as well as through the Load event, and the loaders are already written on the assumption that they repeat. LoadLineStyleDropdowns clears its lists precisely because it runs a second time, once from the model data loading and again from the load handler. PreloadSettings itself is probably reached through the model data loading too. A second pass, or a populator that preselects, is enough to expose the stale selection.

An example shows the difference. CT_2_View_Template holds "A", "B" and "C" with "C" currently selected, and the saved value is "Old", a template that has since been deleted. Today `Items.Contains("Old")` is false, so nothing is set. The fallback then sees `SelectedIndex == 2`, not -1, and skips, so the combo still shows "C". After the change it shows "A", the first item, which is what the comments describe and what the line style and view type dropdowns do. If the saved value is "B", both versions select "B".

The legend location shows the same gap. Suppose the saved text is "Nonsense", the parse fails, and the combo already sits at index 2. Today it stays at index 2. After the change an unparseable value, or a numeric string that parses but matches no listed member, selects index 0.

The file already has the right tool for this. SelectComboOrFirst picks the saved string if it is non-blank and present, picks index 0 otherwise, and leaves an empty combo untouched. LoadLineStyleDropdowns uses it for six dropdowns, and the view type dropdowns elsewhere use it in the same way. Routing the title block, legend name, six templates and six view types through it makes the form restore every combo by one rule. As a side effect, blank or whitespace-only saved values are rejected before the lookup instead of being handed straight to `Items.Contains`. In practice that case already landed on the fallback, so nothing visible changes for it.

I considered keeping the existing blocks and only loosening the fallback condition, so it would select index 0 whenever the saved value is absent. That means repeating each setting name a second time in the fallback pass, with twenty-eight places that have to stay in step. Another option was to reset every combo to -1 at the top of the method, but that produces a spurious round of SelectedIndexChanged events. Some of these combos probably drive other controls, for instance the view type combos feeding the elevation controls, so I would rather not cause extra events. Calling SelectComboOrFirst makes a single assignment per combo, just as the current blocks do when they succeed.

The location cannot go through SelectComboOrFirst, because its items are enum values and the helper takes a string. There I keep the parse-and-contains test unchanged and add an else branch that selects index 0 when the combo has items. The comment above it still explains why the Contains check exists, and I extend it to say that anything unparseable or unlisted now selects the first location.

The fallback pass itself stays. After the change, every populated combo leaves the first pass with a selection, so the pass no longer changes anything. It remains a harmless final check, and removing fifteen blocks is not part of fixing this bug. Its comment does need rewording, though. It currently says the pass picks up combos that saved values left at -1, and that no longer happens.

Some behaviour must stay exactly as it is. Exact, case-sensitive matching stays, because SelectComboOrFirst relies on `Items.Contains` just as the old blocks did. Empty combos still stay at -1. When the saved value is present, the selected item is the same string that was assigned before. The CT checkboxes, text boxes, radio buttons and the Rotate_Plans wiring come after these lines and are not touched, and neither is the order in which the settings are read.

One assumption needs checking: that all fourteen settings are strings, since the helper takes a string. They are compared against and assigned to string-holding combos today, so that is almost certainly the case. The view type combos are compared elsewhere through `SelectedItem?.ToString()` against "Elevation_by_wall", which also suggests they hold plain strings.

A test should set up a combo with three items and a non-zero selection, give it a saved value that is not in the list, and check that it ends at index 0. The same setup with a saved value that is present should select exactly that item. For the location combo, a saved text that does not parse and a numeric text that matches no listed member should each end at index 0. An empty combo should finish at -1 with no exception.

@@ -103,29 +103,25 @@
         private void PreloadSettings()
         {
             // Restore Sheet Title Block
-            if (Sheet_titleblock.Items.Contains(Properties.Settings.Default.Sheet_titleblock))
-            {
-                // The selection is made only when the saved title block name is still present;
-                // otherwise the fallback pass further down picks the first item.
-                Sheet_titleblock.SelectedItem =
-                    Properties.Settings.Default.Sheet_titleblock;
-            }
+            // The saved title block name is selected when it is still present; otherwise the
+            // first item is chosen, replacing any selection the combo already carried.
+            SelectComboOrFirst(Sheet_titleblock, Properties.Settings.Default.Sheet_titleblock);
 
             // Restore Legend View settings
-            if (Legend_View_Name.Items.Contains(Properties.Settings.Default.Legend_View_Name))
-            {
-                Legend_View_Name.SelectedItem =
-                    Properties.Settings.Default.Legend_View_Name;
-            }
+            SelectComboOrFirst(Legend_View_Name, Properties.Settings.Default.Legend_View_Name);
 
             // The location is stored as text but the combo holds IVG_LegendLocation values, so it
             // is parsed before the lookup. Enum.TryParse also accepts numeric strings that match
-            // no defined member, and the Contains check rejects those. An unparseable value leaves
-            // the combo unselected until the fallback pass.
+            // no defined member, and the Contains check rejects those. An unparseable or unlisted
+            // value selects the first location, as the other combos do.
             if (Enum.TryParse(Properties.Settings.Default.Legend_View_Location, out IVG_LegendLocation savedLocation) && Legend_View_Location.Items.Contains(savedLocation))
             {
                 Legend_View_Location.SelectedItem =
                     savedLocation;
+            }
+            else if (Legend_View_Location.Items.Count > 0)
+            {
+                Legend_View_Location.SelectedIndex = 0;
             }
 
             // The legend checkbox is restored without calling its change handler here; the load
@@ -133,71 +129,22 @@
             Legend_View.Checked = Properties.Settings.Default.Legend_View;
 
             // Restore CT View Templates
-            if (CT_1_View_Template.Items.Contains(Properties.Settings.Default.CT_1_View_Template))
-            {
-                // The six template and six view type combos follow the title block pattern: they
-                // are selected only on an exact saved match and are left for the fallback pass
-                // otherwise.
-                CT_1_View_Template.SelectedItem =
-                    Properties.Settings.Default.CT_1_View_Template;
-            }
-            if (CT_2_View_Template.Items.Contains(Properties.Settings.Default.CT_2_View_Template))
-            {
-                CT_2_View_Template.SelectedItem =
-                    Properties.Settings.Default.CT_2_View_Template;
-            }
-            if (CT_3_View_Template.Items.Contains(Properties.Settings.Default.CT_3_View_Template))
-            {
-                CT_3_View_Template.SelectedItem =
-                    Properties.Settings.Default.CT_3_View_Template;
-            }
-            if (CT_4_View_Template.Items.Contains(Properties.Settings.Default.CT_4_View_Template))
-            {
-                CT_4_View_Template.SelectedItem =
-                    Properties.Settings.Default.CT_4_View_Template;
-            }
-            if (CT_5_View_Template.Items.Contains(Properties.Settings.Default.CT_5_View_Template))
-            {
-                CT_5_View_Template.SelectedItem =
-                    Properties.Settings.Default.CT_5_View_Template;
-            }
-            if (CT_6_View_Template.Items.Contains(Properties.Settings.Default.CT_6_View_Template))
-            {
-                CT_6_View_Template.SelectedItem =
-                    Properties.Settings.Default.CT_6_View_Template;
-            }
+            // The six template and six view type combos follow the title block pattern: an exact
+            // saved match is selected, and anything else falls back to the first item.
+            SelectComboOrFirst(CT_1_View_Template, Properties.Settings.Default.CT_1_View_Template);
+            SelectComboOrFirst(CT_2_View_Template, Properties.Settings.Default.CT_2_View_Template);
+            SelectComboOrFirst(CT_3_View_Template, Properties.Settings.Default.CT_3_View_Template);
+            SelectComboOrFirst(CT_4_View_Template, Properties.Settings.Default.CT_4_View_Template);
+            SelectComboOrFirst(CT_5_View_Template, Properties.Settings.Default.CT_5_View_Template);
+            SelectComboOrFirst(CT_6_View_Template, Properties.Settings.Default.CT_6_View_Template);
 
             // Restore CT View Types
-            if (CT_1_View_Type.Items.Contains(Properties.Settings.Default.CT_1_View_Type))
-            {
-                CT_1_View_Type.SelectedItem =
-                    Properties.Settings.Default.CT_1_View_Type;
-            }
-            if (CT_2_View_Type.Items.Contains(Properties.Settings.Default.CT_2_View_Type))
-            {
-                CT_2_View_Type.SelectedItem =
-                    Properties.Settings.Default.CT_2_View_Type;
-            }
-            if (CT_3_View_Type.Items.Contains(Properties.Settings.Default.CT_3_View_Type))
-            {
-                CT_3_View_Type.SelectedItem =
-                    Properties.Settings.Default.CT_3_View_Type;
-            }
-            if (CT_4_View_Type.Items.Contains(Properties.Settings.Default.CT_4_View_Type))
-            {
-                CT_4_View_Type.SelectedItem =
-                    Properties.Settings.Default.CT_4_View_Type;
-            }
-            if (CT_5_View_Type.Items.Contains(Properties.Settings.Default.CT_5_View_Type))
-            {
-                CT_5_View_Type.SelectedItem =
-                    Properties.Settings.Default.CT_5_View_Type;
-            }
-            if (CT_6_View_Type.Items.Contains(Properties.Settings.Default.CT_6_View_Type))
-            {
-                CT_6_View_Type.SelectedItem =
-                    Properties.Settings.Default.CT_6_View_Type;
-            }
+            SelectComboOrFirst(CT_1_View_Type, Properties.Settings.Default.CT_1_View_Type);
+            SelectComboOrFirst(CT_2_View_Type, Properties.Settings.Default.CT_2_View_Type);
+            SelectComboOrFirst(CT_3_View_Type, Properties.Settings.Default.CT_3_View_Type);
+            SelectComboOrFirst(CT_4_View_Type, Properties.Settings.Default.CT_4_View_Type);
+            SelectComboOrFirst(CT_5_View_Type, Properties.Settings.Default.CT_5_View_Type);
+            SelectComboOrFirst(CT_6_View_Type, Properties.Settings.Default.CT_6_View_Type);
 
             // Restore CT Settings (Checkboxes)
             CT_1.Checked = Properties.Settings.Default.CT_1;
@@ -246,8 +193,9 @@
             if (Sheet_titleblock.SelectedIndex == -1 && Sheet_titleblock.Items.Count > 0)
                 Sheet_titleblock.SelectedIndex = 0;
 
-            // This fallback pass runs after every saved combo value has been tried, so any combo
-            // left at index -1 gets its first item. A combo with no items stays at -1.
+            // Every combo above already receives its saved value or its first item, so a populated
+            // combo is never left at index -1 and this pass changes nothing; it remains as a final
+            // check. A combo with no items stays at -1.
             if (Legend_View_Name.SelectedIndex == -1 && Legend_View_Name.Items.Count > 0)
                 Legend_View_Name.SelectedIndex = 0;
 
